Calling RemoveObject on the minimap only works once the marker is already on screen. If a target is added and then removed while its marker is still queued or loading, the removal does nothing, and the marker turns up afterwards and follows an object the game has already taken off the map. Teardown and destroyed targets have the same gap. Removing a target should also withdraw a marker that has not appeared yet, and a marker should never appear for a target that is gone. Removal of markers already on screen must behave as it does now.

A marker goes through three stages: a Request waiting in the queue, a load in progress at FieldMapObjectCreator, and finally a MapObjectInfo in objectList. RemoveObject knows only about the last stage. It walks objectList backwards, compares instance IDs, releases the first match and stops. If the target is still in one of the two earlier stages, the walk finds nothing and the method returns without any effect or any sign that it did nothing.

The consequence outlasts the frame. The request stays in the queue, updateRequest hands it to the creator, and loadEndDelegate checks for a failed load, a missing root and a missing creator, but never asks whether anyone still wants the marker. So it takes an object and goes on to set up a marker whose removal has already been requested. The per-frame cleanup only drops entries whose targetObj is destroyed, so a living target keeps its unwanted marker indefinitely.

This matters for real callers. The player agent passes the active player's RootObject to RemoveObject, and a character switched out is probably still alive, so the destroyed-target cleanup would not rescue it. Two quick switches, with the second arriving before the first marker has loaded, are enough to leave a stray marker on the map.

Take a target A that is added and removed in the same frame. At present objectList.Count is 0, so the loop in RemoveObject starts at i = -1 and its body never runs. The request is still queued, is sent later, and a marker for A is registered. With the new behaviour, the list of unfinished requests holds one entry, the walk starts at i = 0, finds A and flags the request, and the list is empty again. updateRequest then passes over the flagged request and nothing is loaded for it.

If the removal comes one stage later, with the load already under way, the queue can no longer help because it has been cleared. That is why purging the queue alone is not enough: it would fix the same-frame case and leave the longer window open. The request object itself travels to the callback as the request's Data, so a flag on that object reaches both stages. I add isCanceled to Request and check it when sending and again when the load ends.

To find a request by its target I need somewhere to look once it has left the queue. A single pendingList, filled in AddObject and emptied by the callback or by a cancellation, covers the waiting and loading stages together. I considered a separate list of loads in flight, filled while sending, but then an entry would have to move between collections at exactly the right moment, including when the creator invokes the callback straight away from inside Request. With one list there is no hand-over to get wrong.

The order inside RemoveObject needs care. One call takes back one marker today, and I keep that. An on-screen marker is tried first, through the same backwards walk and the same instance ID comparison, and unfinished requests are considered only when nothing on screen matches. Suppose A has one marker on screen and another still loading. Today a single RemoveObject releases the visible one and the second still arrives; the new code gives exactly that, and a second call made before the load ends now withdraws the other. Cancelling every request for the target at once would be simpler to describe, but it would change what a single call means.

Among unfinished requests I also search from the newest end, to match the existing direction. Because the flag sits on the individual request and not on the target, adding A, removing it and adding it again leaves the second request untouched, and its marker appears as expected. Remembering cancelled targets in a set would break that sequence, since the later request would look cancelled too.

The comparison for unfinished requests uses Unity's equality operator instead of GetInstanceID. A request can hold a null target if a caller passes one, and calling a method on it would throw in a place where RemoveObject currently returns quietly. The operator handles null, and for two live objects it compares identity just as the ID check does. I leave the comparison for on-screen markers as it is.

Destroyed targets have a smaller version of the same problem. Today a target destroyed while its load is running still gets a marker, and only the next cleanup removes it. updateIrregularRemove can cancel unfinished requests whose target is gone, alongside the entries it already prunes. The callback also checks targetObj directly, because the target may die between the last cleanup and the moment the load ends. Both checks are needed: the first keeps dead requests from lingering in the list, the second closes the remaining gap.

On teardown, OnDestroy returns the on-screen markers and forgets about loads in progress. The missing-root check in the callback probably catches most late arrivals, but that is an indirect safeguard. Cancelling everything unfinished there states the intent plainly, and the callback can rely on it. The list is left empty and not null, so a late callback can still remove its request from it safely.

In the callback the request has to leave pendingList before any of the early returns. Otherwise a failed load would leave an entry behind, and a later RemoveObject for the same target could spend itself on that dead entry while an older request goes on. The cancellation check then sits before UseObject, so an unwanted object is never claimed and there is nothing to release. The existing early returns also leave the loaded object unclaimed, so the creator probably keeps it available in its pool; that is worth confirming, since cancelled loads will now take this path more often.

The release code, with its type conversion and UnUseObject call, is written out three times: in OnDestroy, RemoveObject and updateIrregularRemove. I am touching all three anyway, so I put it into one helper working by index, with the same guards for a missing marker or creator. The cleanup currently uses Remove with the object while the other two use RemoveAt; since the index is known, both drop the same entry. Cancelling by index gets a matching helper, which keeps the flag and the list in step.

Tests should pin down removal before the request is sent, removal while the load is running, and removal of a marker on screen, checking that the first two never show one and the third releases it once. Beyond those, I would cover add, remove, add for one target leaving a single marker, a target with one visible and one loading marker losing only the visible one, a target destroyed during the load, and a failed load followed by a fresh add and a removal. The public signatures stay as they are, so callers only notice that removal now also works early.

@@ -6,6 +6,8 @@
  * queued requests, and resizes and moves the camera frame. Positions are taken relative to
  * MapObject and scaled by the ratio of minimap extent to map extent, both set through the Min/Max
  * properties.
+ * A request is pending until that callback runs. RemoveObject, a destroyed target and the teardown
+ * of this object all cancel pending requests, and a cancelled request never shows a marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,7 @@
 	private GameObject					miniMapObjectPlayerRoot;	// ミニマップ内に置かれる主人公オブジェクトの親
 	private Queue<Request>				request;					// ミニマップオブジェクトの追加
 	private List<MapObjectInfo>			objectList;					// 追加されているミニマップオブジェクトリスト
+	private List<Request>				pendingList;				// まだ表示されていないリクエストリスト(送信待ち・読み込み中)
 	private Vector3						targetAt = Vector3.zero;	// 視線の中心
 
 	/*
@@ -113,6 +116,7 @@
 		public MiniMapObjectType		type;				// オブジェクトのタイプ
 		public GameObject				targetObj;			// ミニマップ上に表示したい対象のオブジェクト
 		public Color					color = Color.white;// ミニマップ上のオブジエクト色
+		public bool						isCanceled = false;	// 表示前に取り消されたか
 	}
 
 	/*
@@ -134,6 +138,8 @@
 		this.request = new Queue<Request>();
 		// ミニマップ追加済みオブジェクト情報リスト生成
 		this.objectList = new List<MapObjectInfo>();
+		// 未表示リクエストリスト生成
+		this.pendingList = new List<Request>();
 
 		// ミニマップオブジェクトの親の確保
 		this.miniMapObjectRoot = gameObject.FindChildRecursively( "ObjectRoot" );
@@ -149,17 +155,14 @@
 	 */
 	protected override void OnDestroy() {
 
-		// Returns every marker to the creator pool before teardown; the release is skipped if the
-		// creator is already gone.
+		// Cancels everything not shown yet, so a load that ends after teardown is ignored.
+		for( int i = this.pendingList.Count - 1; i >= 0; i-- ) {
+			this.cancelRequestAt( i );
+		}
+		// Returns every marker to the creator pool before teardown.
 		for( int i = this.objectList.Count - 1; i >= 0; i-- ) {
-			MapObjectInfo obj = this.objectList[i];
-			if( null != obj.displayObj && null != FieldMapObjectCreator.Instance ) {
-				FieldMapObjectType type = this.miniMapObjectType2FieldMapObjectType( obj.type );
-				FieldMapObjectCreator.Instance.UnUseObject( type, obj.displayObj.GetInstanceID() );
-			}
-			this.objectList.RemoveAt( i );
-		}
-		this.objectList.Clear();
+			this.removeObjectAt( i );
+		}
 
 		base.OnDestroy();
 	}
@@ -178,6 +181,8 @@
 		add.type = _type;
 		add.color = _color;
 		this.request.Enqueue( add );
+		// Stays listed here until the load callback runs or the request is cancelled.
+		this.pendingList.Add( add );
 	}
 
 	/*
@@ -187,20 +192,64 @@
 		if( null == this.objectList ) {
 			return;
 		}
+		// One call takes back one marker: the one on screen if there is one, otherwise the newest
+		// one that is still queued or loading.
+		if( true == this.removeDisplayObject( _targetObj ) ) {
+			return;
+		}
+		this.cancelRequest( _targetObj );
+	}
+
+	/*
+	 * 表示中のオブジェクトを対象から検索して削除
+	 */
+	private bool removeDisplayObject( GameObject _targetObj ) {
 		for( int i = this.objectList.Count - 1; i >= 0; i-- ) {
-			MapObjectInfo obj = this.objectList[i];
-			// Matches by target instance ID, releases that marker to the pool and removes only the
-			// first match.
-			if( obj.targetObj.GetInstanceID() != _targetObj.GetInstanceID() ) {
+			// Matches by target instance ID and removes only the first match.
+			if( this.objectList[i].targetObj.GetInstanceID() != _targetObj.GetInstanceID() ) {
 				continue;
 			}
-			if( null != obj.displayObj && null != FieldMapObjectCreator.Instance ) {
-				FieldMapObjectType type = this.miniMapObjectType2FieldMapObjectType( obj.type );
-				FieldMapObjectCreator.Instance.UnUseObject( type, obj.displayObj.GetInstanceID() );
-			}
-			this.objectList.RemoveAt( i );
+			this.removeObjectAt( i );
+			return( true );
+		}
+		return( false );
+	}
+
+	/*
+	 * 未表示のリクエストを対象から検索して取り消し
+	 */
+	private void cancelRequest( GameObject _targetObj ) {
+		for( int i = this.pendingList.Count - 1; i >= 0; i-- ) {
+			// Compared with the Unity operator, since a pending target may be null or destroyed.
+			if( this.pendingList[i].targetObj != _targetObj ) {
+				continue;
+			}
+			this.cancelRequestAt( i );
 			break;
 		}
+	}
+
+	/*
+	 * 指定位置の表示中オブジェクトを返却し、リストから削除
+	 */
+	private void removeObjectAt( int _index ) {
+		// The release is skipped if the marker or the creator is already gone.
+		MapObjectInfo obj = this.objectList[_index];
+		if( null != obj.displayObj && null != FieldMapObjectCreator.Instance ) {
+			FieldMapObjectType type = this.miniMapObjectType2FieldMapObjectType( obj.type );
+			FieldMapObjectCreator.Instance.UnUseObject( type, obj.displayObj.GetInstanceID() );
+		}
+		this.objectList.RemoveAt( _index );
+	}
+
+	/*
+	 * 指定位置の未表示リクエストを取り消し、リストから削除
+	 */
+	private void cancelRequestAt( int _index ) {
+		// The queue or the creator may still hold the request, so it is flagged as well as
+		// unlisted; updateRequest and loadEndDelegate both check the flag.
+		this.pendingList[_index].isCanceled = true;
+		this.pendingList.RemoveAt( _index );
 	}
 
 	/*
@@ -227,9 +276,10 @@
 			return;
 		}
 		// Each request becomes a one-item creator request that carries the Request as its data.
-		// The queue is cleared afterwards, so each request is sent only once.
+		// Requests cancelled while they were queued are not sent. The queue is cleared afterwards,
+		// so each request is sent only once.
 		foreach( Request req in this.request ) {
-			if( null == req ) {
+			if( null == req || true == req.isCanceled ) {
 				continue;
 			}
 			// リクエスト作成
@@ -245,6 +295,10 @@
 	 * オブジェクト読み込み終了コールバック
 	 */
 	private void loadEndDelegate( FieldMapCreateRequest _request ) {
+		// The load is over whatever its result, so the request stops being pending first.
+		Request req = _request.Data as Request;
+		this.pendingList.Remove( req );
+
 		// A failed load, or a missing creator or root, drops the request silently, and nothing is
 		// added to objectList.
 		if( true == _request.IsFailed ) {
@@ -256,8 +310,12 @@
 		if( null == FieldMapObjectCreator.Instance ) {
 			return;
 		}
-
-		Request req = _request.Data as Request;
+		// So does a request that was cancelled, or whose target was destroyed, during the load.
+		// This comes before UseObject, so there is no marker to release.
+		if( true == req.isCanceled || null == req.targetObj ) {
+			return;
+		}
+
 		FieldMapObjectType type = this.miniMapObjectType2FieldMapObjectType( req.type );
 		// ResultObjects[0] is the single object requested in updateRequest.
 		GameObject obj = FieldMapObjectCreator.Instance.UseObject( type, _request.ResultObjects[0] );
@@ -318,15 +376,15 @@
 		// Walks backwards so removal is safe; a destroyed target has its marker released to the
 		// pool before the entry is removed.
 		for( int i = this.objectList.Count - 1; i >= 0; i-- ) {
-			MapObjectInfo obj = this.objectList[i];
-			if( null != obj.targetObj )
-				continue;
-
-			if( null != obj.displayObj && null != FieldMapObjectCreator.Instance ) {
-				FieldMapObjectType type = this.miniMapObjectType2FieldMapObjectType( obj.type );
-				FieldMapObjectCreator.Instance.UnUseObject( type, obj.displayObj.GetInstanceID() );
-			}
-			this.objectList.Remove( obj );
+			if( null == this.objectList[i].targetObj ) {
+				this.removeObjectAt( i );
+			}
+		}
+		// A target destroyed before its marker is shown has its request cancelled instead.
+		for( int i = this.pendingList.Count - 1; i >= 0; i-- ) {
+			if( null == this.pendingList[i].targetObj ) {
+				this.cancelRequestAt( i );
+			}
 		}
 	}
 
